The B2B sign-in page is too brittle about the default segment in the b2b package entry of web.config. A stray semicolon, as in "1;2;" or "1;;2", stops the page with a bare number-format exception although the branch codes are clear. An empty segment fails the same way, so the existing "No segment value found" message never appears. Blank pieces should be ignored, a segment without any code should give that message, and a piece that is not a valid branch code should still stop the page, but with an error saying which one is wrong. Segments that work today must give the same codes in the same order.

The b2b package entry carries its branch codes as one text, DbDefaultSegment, with semicolons between the codes. InitialDefaultLoginParams splits that text, makes an array as long as the number of pieces, and runs Int16.Parse on each piece. This is fine as long as every piece is a number that fits in a short. It treats the separators as if they were always perfectly placed, which is a lot to ask of a value that somebody types into web.config by hand.

With "1;2;" the split gives three pieces: "1", "2" and an empty string. The array gets length 3, the first two slots become 1 and 2, and Int16.Parse throws a FormatException on the third. The comment above the split even says that a trailing semicolon does this. The intended codes are obvious, yet the whole sign-in page fails, and the exception mentions neither the segment nor web.config.

The empty segment is the more telling case. Further down there is a check that raises "No segment value found. Default segment(s) must be defined in web.config file." when fBranchCodes is unassigned or has length zero. Splitting an empty string does not give zero pieces, though. It gives one empty piece, so the array has length 1 and Int16.Parse throws before the check is reached. Whenever a b2b entry has been read without an exception, the array has at least one element, so the length test has nothing to catch. The right message is already written; the parsing just never lets it through.

A null DbDefaultSegment behaves no better, because calling Split on it throws a NullReferenceException. Whether the configuration class hands back null or an empty string when the attribute is left out still has to be checked. For this page the two mean the same thing, that no segment is defined, so I want both to end at the same existing message.

The cause is therefore that the number of pieces stands in for the number of codes. I separate the two: the codes go into a list, only pieces with content add to it, and the array is built from the list at the end. Its length then says how many codes there really are, and the existing check starts to work without any change to its condition or its text.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to the split. That handles "1;2;" and "1;;2" but not "1; ;2", because a piece holding a single space is not empty and would still reach the parser and fail. It also loses the original positions of the pieces, which I want for the error text. So I keep the plain split, trim each piece, and skip it if nothing is left.

Skipping must stop at blanks. For a piece such as "x" in "x;5", ignoring it would be the wrong kind of tolerance. The first code decides which branch the temporary logon uses, so dropping "x" would quietly log the page on to branch 5 when the administrator meant something else. A blank says nothing, while a wrong value says something we cannot read, and the second has to remain an error.

That error should be useful, however. I use Int16.TryParse and pass the result to RCCoreLib.RaiseErrByCondition, the same call that already reports missing configuration here. For "1;x" the message names the value 'x' and position 2. Positions count from 1 and include the blank pieces, so in "1;;x" the bad value is at position 3, which is where a person counting in web.config finds it. The type of the exception changes for these inputs, from the FormatException or OverflowException of the parser to whatever RaiseErrByCondition raises. I accept that, since it brings this failure in line with the two checks beside it.

Numbers outside the range of a short belong to the same case. Today "40000" makes Int16.Parse throw an OverflowException; TryParse returns false for it, so it gets the same message as a piece of letters. The message therefore gives the allowed range as well, from -32768 to 32767, because otherwise someone looking at a perfectly good number would wonder what is wrong with it.

For values that work today the outcome has to be identical. Int16.TryParse with only the text and the out argument follows the same integer style and current culture as Int16.Parse with only the text. Leading and trailing spaces around a number are already accepted, so "1; 2" gives {1,2} before and after, and the trim adds nothing there but the ability to recognise blanks. Order is kept because the list is filled from left to right, and a code that is written twice still appears twice.

One consequence deserves a sentence in the comments. With ";3;5" the present code fails on the empty first piece. Under the new behaviour that piece is skipped, the array is {3,5}, and the temporary logon goes to branch 3. So "first branch code" now means the first code actually written, not the first piece of the split. The comments on the field and on GetPageLogonDetail should say so, and the one above the old parsing has to go because its warning about a trailing semicolon becomes false.

I put the parsing into two small private methods instead of growing the package loop. One turns the segment into an array, the other turns one piece into a code or raises the error. The loop then reads as it should: find the b2b entry, take the company, the codes and the language, and stop. The array method returns an empty array when it finds no code and leaves the reporting to the check that already exists, so the same message is not written in two places. A generic list needs System.Collections.Generic, which becomes one more using line.

I rely on RaiseErrByCondition not returning when its condition is true. The present checks depend on the same thing, so this is no new assumption, but it matters a bit more now: if it did return, a bad piece would be added as 0, since TryParse sets its out value to zero on failure. It is worth confirming once while testing the "1;x" case.

Tests should pin the behaviour through the configured segment, because the new methods are private. "3;5" gives {3,5}. "1;2;", "1;;2" and "1; ;2" all give {1,2}, and ";3;5" gives {3,5} with the logon on branch 3. An empty segment, and one of only semicolons such as ";;", must give the "No segment value found" message. "1;x" and "1;40000" must both fail with the new message at position 2, and "-1" must keep working, since a negative number is a valid short today.

@@ -18,6 +18,7 @@
 using Dorlevel.WEB.UI;
 using System.Security.Cryptography;
 using System;
+using System.Collections.Generic;
 using Catalogs.BLL.Core;
 using static Dorlevel.Catalog.Catalogs.BLL.Core;
 using Dorlevel.Catalogs.Entity.Core;
@@ -34,8 +35,10 @@
     string fCompany = string.Empty;
     short fBranchCode = -1;
     /// <summary>
-    /// Branch codes parsed from the package's semicolon-separated default segment. The first one is
-    /// used for the temporary logon.
+    /// Branch codes parsed from the package's semicolon-separated default segment, in the order in
+    /// which they are written. Blank pieces of the segment are left out, so the length is the
+    /// number of codes and not the number of pieces. The first code is used for the temporary
+    /// logon.
     /// </summary>
     short[] fBranchCodes;
     /// <summary>
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Reloads the configuration on each call and logs on with the first branch code. For
-        /// example, a segment of "3;5" logs on to branch 3.
+        /// example, a segment of "3;5" logs on to branch 3. Blank pieces do not count, so ";3;5"
+        /// logs on to branch 3 as well.
         /// </summary>
         protected override LogonDetail GetPageLogonDetail()
         {
@@ -137,7 +141,8 @@
 
         /// <summary>
         /// Scans the configured packages and stops at the first b2b entry, so any later b2b entries
-        /// are ignored.
+        /// are ignored. An error is raised when there is no b2b entry, when its default segment
+        /// holds no branch code, or when a piece of the segment is not a valid branch code.
         /// </summary>
         private void InitialDefaultLoginParams()
         {
@@ -147,14 +152,9 @@
                 if (package.PackageType == Dorlevel.Packages.PackageType.b2b)
                 {
                     this.fCompany = package.DbName;
-                    // Splitting "1;2" gives {"1","2"}, which becomes the branch codes {1,2}. An
-                    // empty or non-numeric piece, such as one left by a trailing ";", makes
-                    // Int16.Parse throw.
-                    String[] vals = package.DbDefaultSegment.Split(new Char[] { ';' });
-
-                    this.fBranchCodes = new short[vals.Length];
-                    for (int i = 0; i < vals.Length; i++)
-                      this.fBranchCodes[i] = Int16.Parse(vals[i]);
+                    // A segment of "1;2" becomes the branch codes {1,2}. A segment without any
+                    // code gives an empty array, which the second check below reports.
+                    this.fBranchCodes = ParseBranchCodes(package.DbDefaultSegment);
 
                     // Reaching this point means the entry was read fully, which is what the first
                     // check below tests.
@@ -168,6 +168,60 @@
             // code was produced.
             RCCoreLib.RaiseErrByCondition(!isDefaultParamsRead, "Default parameters of B2B Module can not be read. Check rcPackage information in web.config file.");
             RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(fBranchCodes) || fBranchCodes.Length == 0, "No segment value found. Default segment(s) must be defined in web.config file.");
+        }
+
+        /// <summary>
+        /// Turns the default segment of the b2b package entry into branch codes, in the order in
+        /// which they are written. Pieces that are empty or hold only spaces carry no code and are
+        /// skipped, so "1;2;", "1;;2" and "1; ;2" all give {1,2}.
+        /// </summary>
+        /// <param name="Segment">
+        /// The semicolon-separated text of the package entry. It may be null or empty when the
+        /// entry defines no segment.
+        /// </param>
+        /// <returns>
+        /// The branch codes. The array is empty, never null, when the segment holds no code. It is
+        /// left to the caller to report that.
+        /// </returns>
+        private short[] ParseBranchCodes(string Segment)
+        {
+            List<short> branchCodes = new List<short>();
+
+            // A missing segment means the same as an empty one: there is no code to read.
+            if (Segment == null)
+                return branchCodes.ToArray();
+
+            String[] vals = Segment.Split(new Char[] { ';' });
+            for (int i = 0; i < vals.Length; i++)
+            {
+                // Splitting leaves a blank piece at a leading, trailing or doubled ";".
+                String val = vals[i].Trim();
+                if (val.Length == 0)
+                    continue;
+
+                // Positions start at 1 and include the blank pieces, so they match what is
+                // written in web.config.
+                branchCodes.Add(ParseBranchCode(val, i + 1));
+            }
+
+            return branchCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a single branch code. A value that is not a number, or is too large or too small
+        /// for a branch code, raises an error that names the value and its position.
+        /// </summary>
+        /// <param name="Value">One piece of the default segment, trimmed and not empty.</param>
+        /// <param name="Position">Place of the piece in the segment, counted from 1.</param>
+        private short ParseBranchCode(string Value, int Position)
+        {
+            short branchCode;
+            Boolean isValid = Int16.TryParse(Value, out branchCode);
+
+            // A wrong value is not skipped like a blank one. Without it another code could become
+            // the first, and the temporary logon would silently use a different branch.
+            RCCoreLib.RaiseErrByCondition(!isValid, "Segment value '" + Value + "' at position " + Position.ToString() + " is not a valid branch code. Default segment(s) must be whole numbers from -32768 to 32767, separated by semicolons. Check rcPackage information in web.config file.");
+            return branchCode;
         }
 
         /// <summary>
